The save test for the chart image only looks at the first few bytes of each file it writes. A PNG, JPEG or BMP header says nothing about what follows it. A file holding a blank, resized or stale picture would still pass, even though the test claims the drawn image is written. The test should also read each saved file back and confirm it is the chart that was just drawn: same size, same background, and the same slice colours. Lossless formats should match exactly; JPEG may differ only by its usual small rounding.

Today the save test clicks the save handler before any draw and expects the folder to stay empty. It then draws once and saves three files, chart.png, chart.jpg and chart.bmp. For each one it only asserts that the hex of the file's bytes starts with a signature: "89504E47", "FFD8FF" or "424D". That proves the encoder was picked from the extension. It does not prove the encoder was given the drawn bitmap. Saving a fresh empty 300 x 300 image, a thumbnail, or the image from an earlier draw would still produce a valid header. The name of the test promises "the drawn image", so this is the gap to close.

The reference picture is already to hand. Draw() returns the form's _image after clicking the draw handler, and the test currently throws that return value away. I keep it as drawn and compare each saved file against it rather than against hard-coded colours. The comparison then follows whatever the form draws, background included. The constructor fixes the rates at 5, 65 and 30 %. The first drawing test already asserts that At(image, 117, 0.45) is item 2's slice colour and At(image, 288, 0.45) is item 3's, with no label over either point. Those two points lie deep inside the 65 % and 30 % slices, so they are safe places to sample. For the background I sample (2, 2), the same pixel that test reads.

I leave out the 351 degree point in the 5 % slice on purpose. That slice is only 18 degrees wide. At 0.45 of the radius, 58.5 pixels out, it is roughly 18 pixels across. JPEG's 8 x 8 blocks and its chroma subsampling could bleed the neighbouring slices into it. The large slices and the corner are flat areas where JPEG reproduces the colour closely.

Reading the file back needs care. new Bitmap(path) keeps the file locked until it is disposed, and the finally block deletes the whole folder. So I add a small ReadBack helper that opens the file, copies it into a new in-memory Bitmap and disposes the file-backed one straight away. The caller disposes the copy with using. The drawn bitmap belongs to the form and is not disposed here.

For the colour check I add Near, which compares R, G and B within a tolerance and ignores alpha. Alpha is left out because BMP and JPEG may not round-trip it the way PNG does, while the visible colour should survive. The tolerance comes from a third column in the existing string table. It is "0" for png and bmp, so lossless output must match exactly, and "16" for jpg, generous for flat regions at the default quality but far below the gap between a slice colour and the background. Keeping the tolerance in the table leaves the case list in one place instead of branching on the extension. Each colour assertion carries the file name, and the angle where relevant, so a failure says which format broke.

Take an example. The 65 % slice is item 2's colour at At(drawn, 117, 0.45). Today a chart.bmp of an all-background 300 x 300 image starts with "424D" and passes. With the new checks its size still matches, but its pixel at 117 degrees is the background colour, which Near with tolerance 0 rejects. A chart.jpg written from the right bitmap decodes to, say, a slice colour off by two or three levels per channel. That is within 16, so it passes, and the exact comparison still applies to png and bmp.

I also check that the read-back size equals drawn.Size, which is 300 x 300 by the first drawing test. That catches a scaled save, which the pixel samples might miss if the scaling happened to preserve colours at those coordinates.

No other checks loosen. The signature assertion stays for every file, and the before-draw emptiness check is untouched. The saved path is now computed once per file and reused for the dialog, the byte read and the read-back, so all three refer to the same file. Nothing outside this test changes behaviour. The two helpers are private statics alongside AnyPixel and Around.

@@ -49,6 +49,13 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether each of red, green and blue of the two colours differs by no more than the tolerance.
+        /// </summary>
+        private static bool Near(Color expected, Color actual, int tolerance) {
+            return Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance;
         }
 
         [Fact]
@@ -135,6 +142,15 @@
             return new Rectangle((int)(150 + Math.Sin(radian) * 130 * rate) - 2, (int)(150 - Math.Cos(radian) * 130 * rate) - 2, 5, 5);
         }
 
+        /// <summary>
+        /// Reads a saved image into memory, so the file is not held open afterwards.
+        /// </summary>
+        private static Bitmap ReadBack(string path) {
+            using (Bitmap file = new Bitmap(path)) {
+                return new Bitmap(file);
+            }
+        }
+
         [Fact]
         public void Save_writes_the_drawn_image_in_the_format_of_its_extension_and_nothing_before_a_draw() {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -145,12 +161,23 @@
                 }
                 Assert.Empty(Directory.GetFiles(folder));
 
-                Draw();
-                foreach (string[] file in new string[][] { new string[] { "chart.png", "89504E47" }, new string[] { "chart.jpg", "FFD8FF" }, new string[] { "chart.bmp", "424D" } }) {
-                    using (AnswerFileDialog(Path.Combine(folder, file[0]))) {
+                Bitmap drawn = Draw();
+                foreach (string[] file in new string[][] { new string[] { "chart.png", "89504E47", "0" }, new string[] { "chart.jpg", "FFD8FF", "16" }, new string[] { "chart.bmp", "424D", "0" } }) {
+                    string saved = Path.Combine(folder, file[0]);
+                    using (AnswerFileDialog(saved)) {
                         Click(form, "OutputFileSave_Click");
                     }
-                    Assert.StartsWith(file[1], BitConverter.ToString(File.ReadAllBytes(Path.Combine(folder, file[0]))).Replace("-", ""));
+                    Assert.StartsWith(file[1], BitConverter.ToString(File.ReadAllBytes(saved)).Replace("-", ""));
+                    // The file holds the drawn chart, not a blank or resized image: lossless formats
+                    // match the background and the two large slices exactly, JPEG within its rounding.
+                    int tolerance = int.Parse(file[2]);
+                    using (Bitmap image = ReadBack(saved)) {
+                        Assert.Equal(drawn.Size, image.Size);
+                        Assert.True(Near(drawn.GetPixel(2, 2), image.GetPixel(2, 2), tolerance), file[0]);
+                        foreach (int degrees in new int[] { 117, 288 }) {
+                            Assert.True(Near(At(drawn, degrees, 0.45), At(image, degrees, 0.45), tolerance), file[0] + " at " + degrees);
+                        }
+                    }
                 }
             } finally {
                 Directory.Delete(folder, true);
